Deleting a TrafoCheck today always takes all of its WR, TR, CT and CAPO headers with it, and the mapping offers no way to opt out. Where recorded measurements have to be kept, one delete can wipe them out silently. Let whoever registers the mapping choose that a check which still has headers cannot be deleted. Registrations that do not ask for this must keep the cascade exactly as it is now.

The constructor maps four collections on TrafoCheck, each with a required back-reference and a TrafoCheckId foreign key, and each relationship ends in WillCascadeOnDelete(true). That literal is the whole cause: whoever builds the configuration can pass a schema string, but has no say over what happens to the headers when a check goes. The comment above the relationships spells out the cost: a check with 2 TR headers of 10 results each disappears as 1 check, 2 headers and 20 result rows.

The choice belongs in this mapping, because the cascade is declared here and the foreign keys in a database created from the model follow it. A guard in whatever code deletes checks would have to be repeated at each such place and would not bind the database. So I want a second constructor parameter, a bool that defaults to true, handed to all four WillCascadeOnDelete calls. The context registers the mapping with new TrafoCheckConfiguration(""), and that call still compiles and still gets true four times.

One switch for all four kinds is better than four switches. The relationships have the same shape, and a mixed setting would mostly be a trap: with TR protected and CT not, whether a delete is refused would depend on which headers a check happens to have. Making the foreign key optional is another way to keep headers, but it would leave rows that belong to no check and would change the column's nullability. Keeping WithRequired and only dropping the cascade refuses the delete instead, which is the behaviour wanted here.

Take the check with 2 TR headers and 10 results each. Under the present lines, and under the new ones with the default, deleting it removes 23 rows in all. With the parameter false, in a database created from that model, the delete fails and all 23 rows stay. The exception depends on what is loaded: with the headers tracked by the context, Entity Framework objects that a required relationship would be severed; with them not loaded, the foreign key constraint in the database rejects the statement and it surfaces as an update exception. A check without any headers can be deleted under either setting.

There is one limit worth writing next to the parameter. The flag shapes the model, and an existing database keeps the foreign keys it was created with. If those cascade, switching the flag off does not protect headers that are not loaded until the constraints are changed as well. Since the default is unchanged, nobody needs to touch a database unless they choose the new setting. The file's opening comment also states the cascade as unconditional, so it has to say that this is the default.

A test should build the model both ways and look at the delete behaviour of the four associations: cascade for all four when only the schema is passed, none for all four when the flag is false. Checking each kind separately matters, since the likeliest slip is one relationship left with the literal. A second test against a freshly created database can delete a check with one unloaded header with the flag false, expect the failure, and confirm that both rows are still there.

@@ -1,10 +1,11 @@
 /*
  * Maps TrafoCheck onto the TrafoChecks table as the parent of four kinds of header rows: WRHeader,
  * TRHeader, CTHeader and CAPOHeader. Each header must point at one TrafoCheck through its
- * TrafoCheckId and is removed by a cascade when that check is deleted. Deleting one check
- * therefore also removes, through the cascade in TrHeaderConfiguration, every TRResult under its
- * TR headers. The remaining calls set key generation, names and nullability for the check's own
- * columns.
+ * TrafoCheckId and, by default, is removed by a cascade when that check is deleted. Deleting one
+ * check therefore also removes, through the cascade in TrHeaderConfiguration, every TRResult under
+ * its TR headers. The cascade from check to header can be switched off through the constructor; a
+ * check that still has headers then cannot be deleted. The remaining calls set key generation,
+ * names and nullability for the check's own columns.
  */
 using Peldetix.Toolbox.Database.Entities;
 using System;
@@ -15,18 +16,23 @@
 {
     internal class TrafoCheckConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Peldetix.Toolbox.Database.Entities.TrafoCheck>
     {
-        public TrafoCheckConfiguration(string schema = "")
+        // cascadeToHeaders decides what deleting a check does to its headers. True removes them
+        // with the check. False makes the delete fail while any header of any kind still points at
+        // the check. The flag only shapes the model: a database that already exists keeps the
+        // foreign keys it was created with until they are changed there too.
+        public TrafoCheckConfiguration(string schema = "", bool cascadeToHeaders = true)
         {
             base.ToTable("TrafoChecks");
             base.HasKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TrafoCheck, int>>)(x => x.Id));
             // All four relationships have the same shape: a collection on TrafoCheck, a required
-            // back-reference on the child, a TrafoCheckId foreign key and a database cascade. For
-            // example, deleting a check that has 2 TR headers with 10 results each removes 1
-            // check, 2 headers and 20 result rows.
-            this.HasMany<Peldetix.Toolbox.Database.Entities.WRHeader>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TrafoCheck, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.WRHeader>>>)(x => x.WRHeaders)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WRHeader, Peldetix.Toolbox.Database.Entities.TrafoCheck>>)(x => x.TrafoCheck)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WRHeader, int>>)(x => x.TrafoCheckId)).WillCascadeOnDelete(true);
-            this.HasMany<Peldetix.Toolbox.Database.Entities.TRHeader>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TrafoCheck, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.TRHeader>>>)(x => x.TRHeaders)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, Peldetix.Toolbox.Database.Entities.TrafoCheck>>)(x => x.TrafoCheck)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, int>>)(x => x.TrafoCheckId)).WillCascadeOnDelete(true);
-            this.HasMany<Peldetix.Toolbox.Database.Entities.CTHeader>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TrafoCheck, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.CTHeader>>>)(x => x.CTHeaders)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.CTHeader, Peldetix.Toolbox.Database.Entities.TrafoCheck>>)(x => x.TrafoCheck)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.CTHeader, int>>)(x => x.TrafoCheckId)).WillCascadeOnDelete(true);
-            this.HasMany<Peldetix.Toolbox.Database.Entities.CAPOHeader>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TrafoCheck, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.CAPOHeader>>>)(x => x.CAPOHeaders)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.CAPOHeader, Peldetix.Toolbox.Database.Entities.TrafoCheck>>)(x => x.TrafoCheck)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.CAPOHeader, int>>)(x => x.TrafoCheckId)).WillCascadeOnDelete(true);
+            // back-reference on the child, a TrafoCheckId foreign key and a cascade that follows
+            // cascadeToHeaders. For example, deleting a check that has 2 TR headers with 10
+            // results each removes 1 check, 2 headers and 20 result rows with the cascade on, and
+            // fails without removing anything with it off.
+            this.HasMany<Peldetix.Toolbox.Database.Entities.WRHeader>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TrafoCheck, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.WRHeader>>>)(x => x.WRHeaders)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WRHeader, Peldetix.Toolbox.Database.Entities.TrafoCheck>>)(x => x.TrafoCheck)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WRHeader, int>>)(x => x.TrafoCheckId)).WillCascadeOnDelete(cascadeToHeaders);
+            this.HasMany<Peldetix.Toolbox.Database.Entities.TRHeader>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TrafoCheck, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.TRHeader>>>)(x => x.TRHeaders)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, Peldetix.Toolbox.Database.Entities.TrafoCheck>>)(x => x.TrafoCheck)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, int>>)(x => x.TrafoCheckId)).WillCascadeOnDelete(cascadeToHeaders);
+            this.HasMany<Peldetix.Toolbox.Database.Entities.CTHeader>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TrafoCheck, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.CTHeader>>>)(x => x.CTHeaders)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.CTHeader, Peldetix.Toolbox.Database.Entities.TrafoCheck>>)(x => x.TrafoCheck)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.CTHeader, int>>)(x => x.TrafoCheckId)).WillCascadeOnDelete(cascadeToHeaders);
+            this.HasMany<Peldetix.Toolbox.Database.Entities.CAPOHeader>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TrafoCheck, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.CAPOHeader>>>)(x => x.CAPOHeaders)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.CAPOHeader, Peldetix.Toolbox.Database.Entities.TrafoCheck>>)(x => x.TrafoCheck)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.CAPOHeader, int>>)(x => x.TrafoCheckId)).WillCascadeOnDelete(cascadeToHeaders);
             // The database assigns Id on insert; any value set beforehand in code is not sent.
             this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TrafoCheck, int>>)(x => x.Id)).HasColumnName("Id").IsRequired().HasDatabaseGeneratedOption(new System.Nullable<DatabaseGeneratedOption>(DatabaseGeneratedOption.Identity));
             // Generation is switched off explicitly for ProfileId, so the value set in code is
